Every round lasts exactly 60 seconds, and that length is fixed in the countdown coroutine. A level cannot be made shorter or longer, and it cannot be played as an untimed run that ends only on a crash. The player also never sees how much time is left, so the round just stops. Level designers should be able to set the round length per scene from the inspector, with 0 meaning no limit. The default must stay 60 seconds. In the last few seconds the HUD should count down the time remaining, and the pause menu must also stop the clock.

The timed end of a round is one fixed wait at the bottom of `ready()`. It clears the countdown text, sets `Ready`, waits a hard-coded 60 seconds and then calls `crash()`. Nothing else in the class knows a timer exists. `crash()` guards itself with `finish`, so the late call is harmless after a vehicle crash. The class comment, the summary on `ready` and the summary on `crash` all repeat the number 60. A scene that wants a different length has to edit the source. A scene that wants no limit cannot get one at all.

There is a second gap on the player's side. `StartInfo` shows 3, 2, 1 and GO and then stays empty for the rest of the round. When the 60 seconds run out, `crash()` is called, the controls disappear and the end menu appears six seconds later. The player gets no warning. `ScoreTxt` is refreshed every frame in `LateUpdate`, but there is nothing comparable for time.

I want two public settings in the file's usual style: a `roundDuration` in seconds, and a `timeWarning` that says how many seconds before the end the on-screen count starts. Both get their defaults in the constructor next to `forward` and `fullTiltAngle`, at 60 and 10. Scenes and callers that never touch them keep today's 60-second round. The example program sets up `vehicule`, the menus, `pub_load`, `pub_show`, `son_app` and `fireRate`, the level test sets up the same except `fireRate`, and neither sets anything about duration. They keep working unchanged.

Rather than computing `WaitForSeconds(this.roundDuration)`, I record the moment the round should end in a private `roundEnd`. The coroutine then yields one frame at a time until `Time.time` reaches it or `finish` turns true. Storing the end time is what lets the HUD and a public read-only `TimeLeft` report the remaining seconds. A bare `WaitForSeconds` hides how far it has got. Pausing still works because `Time.time` is scaled time: while Escape holds `timeScale` at 0, the clock stands still, as the scaled `WaitForSeconds` did. Exiting the loop early on `finish` also stops the coroutine from lingering after a crash. When the loop exits because time ran out, `crash()` is called as before.

A `roundDuration` of 0 or less means no limit. `ready()` then sets `Ready` and ends without ever calling `crash()`, so only the vehicle's `crashing` flag can end the round. `TimeLeft` reports infinity in that case, and the HUD count is skipped.

The count itself lives in `LateUpdate`, right after the score text is refreshed. It only runs while `Ready` is true, `finish` is false, the round is timed and `TimeLeft` is at most `timeWarning`. It writes `Mathf.CeilToInt(TimeLeft)` into `StartInfo`, the text object the countdown already uses, so no new HUD object has to be found by name in `Start`. Rounding up means the display reads "10" when exactly 10 seconds are left. With 9.3 seconds left it still reads "10", and with 0.2 left it reads "1", so it never shows 0 while the car is still driving.

Coroutines resume after `Update` and before `LateUpdate`. In the frame where `Time.time` reaches `roundEnd`, `crash()` has therefore already set `finish` before the HUD code runs.

`crash()` needs to take part in two ways. First, once the round is over, the last number of the count must not stay on screen under the end menu. So when `Ready` is true, `crash()` empties `StartInfo`. I leave the text alone during the countdown, because `ready()` overwrites it there anyway, exactly as it does today.

Second, `TimeLeft` should freeze at the moment of the crash instead of draining to zero behind the end menu. `crash()` records `stopTime`, and `TimeLeft` measures against that instead of `Time.time` once `finish` is set.

One awkward case needs care: the vehicle crashes during the countdown, before `Ready`. Today the coroutine carries on, sets `Ready` and later makes a no-op `crash()` call. With the new lines, `ready()` skips the timed loop entirely when `finish` is already true. `crash()` sets `roundEnd` to `stopTime` plus `roundDuration` in that case. `TimeLeft` is then the full duration both before and after `Ready` flips, and never a value larger than the round itself.

Here is one example. With defaults and no crash, the count starts at "10" when 10 seconds remain. `StartInfo` shows "10", "9" and so on down to "1". At 60 seconds after GO clears, the loop ends, `crash()` runs once, the text clears, and `TimeLeft` stays at 0. That matches today's timing: the round still ends 65 seconds after `Start`.

A second example: a scene sets `roundDuration` to 30 and the car crashes 12 seconds after GO clears. `crash()` runs from the `crashing` check in `LateUpdate`, `stopTime` is taken, and `TimeLeft` reads 18 from then on. The coroutine sees `finish` on its next frame and exits. The score banking, `saveProgress` and the end menu behave exactly as before.

Docs have to follow. The class header says the coroutine ends the round 60 seconds later. The summary on `crash` speaks of "the 60-second timer". The summary on `ready` says it calls `crash` 60 seconds later, 65 after start, and does nothing if the round already ended. Each of these becomes false or incomplete, so I rewrite them around `roundDuration`. The constructor summary also gains the two new defaults.

What I leave alone: the GO timing, the control-type handling, boost and jump scoring, the pause toggle and the banking rules in `crash()`. The "Best" text and the order of work inside `crash()` after the new lines also stay as they are. `TimeLeft` is a read-only property, so it adds nothing to the serialized data of the component beyond the two float settings, which Unity fills with the constructor defaults.

A test should pin down several cases. The default round still calls `crash()` 60 seconds after `Ready` and not earlier. A shorter `roundDuration` ends the round at that length. A `roundDuration` of 0 never ends the round on time. `StartInfo` shows the rounded-up remaining seconds only within `timeWarning` of the end and is empty after `crash()`. `TimeLeft` stays fixed after a crash, and equals the full duration for a crash during the countdown. A pause that holds `timeScale` at 0 must not let `TimeLeft` move.

@@ -1,7 +1,9 @@
 /*
  * Runs one play session for the vehicle. Start spawns pub_load, finds the HUD text and runs the
- * ready coroutine. That coroutine counts down, sets Ready, and ends the round through crash 60
- * seconds later. Button events and device tilt write the vertical, horizontal and boost fields,
+ * ready coroutine. That coroutine counts down, sets Ready, and ends the round through crash
+ * roundDuration seconds later (60 by default, no limit when 0 or less); in the last timeWarning
+ * seconds StartInfo counts the seconds left. Button events and device tilt write the vertical,
+ * horizontal and boost fields,
  * while LateUpdate applies boost force, tracks yaw during jumps and eases the body offsets.
  * jump_start must precede jump_end because it seeds lastPoint and totalRotation, which LateUpdate
  * accumulates while inair is true. crash runs once, banks the score into GameManager and shows the
@@ -41,13 +43,15 @@
     public bool boost;
 
     /// <summary>
-    /// Default values: forward starts true, and a tilt of 25 degrees either side gives full
-    /// steering.
+    /// Default values: forward starts true, a tilt of 25 degrees either side gives full
+    /// steering, a round lasts 60 seconds and its last 10 seconds are counted on screen.
     /// </summary>
     public Pad()
     {
         this.forward = true;
         this.fullTiltAngle = 25f;
+        this.roundDuration = 60f;
+        this.timeWarning = 10f;
     }
 
     /// <summary>
@@ -74,15 +78,27 @@
     }
 
     /// <summary>
-    /// finish makes this run once, although both the per-frame crashing check and the 60-second
+    /// finish makes this run once, although both the per-frame crashing check and the round
     /// timer call it. The level's best score only rises, but money gains the full score each round:
-    /// with best 300 and score 200, best stays 300 and money grows by 200.
+    /// with best 300 and score 200, best stays 300 and money grows by 200. It also freezes
+    /// TimeLeft and clears the on-screen count.
     /// </summary>
     public void crash()
     {
         if (!this.finish)
         {
             this.finish = true;
+            this.stopTime = Time.time;
+            if (this.Ready)
+            {
+                // Clears the last seconds of the clock once the round is over.
+                this.StartInfo.Text = string.Empty;
+            }
+            else
+            {
+                // The clock never started, so the whole round counts as left.
+                this.roundEnd = this.stopTime + this.roundDuration;
+            }
             this.StartCoroutine(this.fini());
             if (GameManager.levelscore[GameManager.inlevel] < this.score)
             {
@@ -110,8 +126,9 @@
 
     /// <summary>
     /// Shows 3, 2, 1 and GO one second apart starting after 1 second, then clears the text and sets
-    /// Ready 5 seconds in. It then calls crash 60 seconds later, 65 seconds after start, which does
-    /// nothing if the round already ended.
+    /// Ready 5 seconds in. It then calls crash roundDuration seconds later, 65 seconds after start
+    /// with the default of 60, and stops waiting early if the round already ended. With a
+    /// roundDuration of 0 or less it never calls crash, so only a vehicle crash ends the round.
     /// </summary>
     public IEnumerator ready()
     {
@@ -134,8 +151,16 @@
         yield return new WaitForSeconds(1f);
         this.StartInfo.Text = string.Empty;
         this.Ready = true;
-        yield return new WaitForSeconds(60f);
-        this.crash();
+        if (this.roundDuration > 0f && !this.finish)
+        {
+            this.roundEnd = Time.time + this.roundDuration;
+            // Time.time stops while timeScale is 0, so the pause menu also stops the clock.
+            while (!this.finish && Time.time < this.roundEnd)
+            {
+                yield return null;
+            }
+            this.crash();
+        }
     }
 
     /// <summary>
@@ -187,6 +212,12 @@
         // volume of 1 drops to about 0.983 after one frame.
         this.son_app.volume = Mathf.Lerp(this.son_app.volume, 0f, Time.deltaTime);
         this.ScoreTxt.Text = this.score.ToString();
+        // In the last timeWarning seconds of a timed round, StartInfo shows the whole seconds
+        // left, rounded up: 9.3 seconds left shows 10 and 0.2 shows 1.
+        if (this.Ready && !this.finish && this.roundDuration > 0f && this.TimeLeft <= this.timeWarning)
+        {
+            this.StartInfo.Text = Mathf.CeilToInt(this.TimeLeft).ToString();
+        }
         Vector3 acceleration = Input.acceleration;
         float tiltAngle = 0f;
         // With no accelerometer reading, tiltAngle stays 0, which maps to centred steering.
@@ -354,6 +385,48 @@
     /// </summary>
     public float fireRate;
 
+    /// <summary>
+    /// Round length in seconds, counted from the end of the countdown. 0 or less means no time
+    /// limit, so only a vehicle crash ends the round.
+    /// </summary>
+    public float roundDuration;
+
+    /// <summary>
+    /// Seconds before the end of a timed round from which StartInfo counts the seconds left.
+    /// </summary>
+    public float timeWarning;
+
+    /// <summary>
+    /// Time.time at which a timed round ends.
+    /// </summary>
+    private float roundEnd;
+
+    /// <summary>
+    /// Time.time at which crash ended the round.
+    /// </summary>
+    private float stopTime;
+
+    /// <summary>
+    /// Seconds left in the round: the full roundDuration before the countdown ends, frozen at
+    /// the moment of the crash once the round is over, and infinity when there is no limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (this.roundDuration <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+            if (!this.Ready)
+            {
+                return this.roundDuration;
+            }
+            float now = this.finish ? this.stopTime : Time.time;
+            return Mathf.Max(0f, this.roundEnd - now);
+        }
+    }
+
     public GameObject pub_load;
 
     public GameObject pub_show;
